Peak workload readings swing with the rhythm instead of the load. The decaying sum is recorded per 0.4-second bucket, but a bucket with no workload point of its own reads 0, even when a steady stream is still carrying a large sum through it. Points every 0.5 s, for example, leave every fifth bucket empty, so the bucket list drops to zero inside a dense passage and the quantile features built on it shift depending on tempo and alignment. Each bucket should report the highest value the decaying sum actually reaches inside it, whether or not a point falls there.

Peaks sorts the workload points by time and keeps one running value. At each point it decays the value by half per halfLife seconds since the previous point, adds the point's cost, and writes the result into bucket (int)(t / 0.4) if it beats what is there. The array is sized from the last point's time, and every bucket nobody writes to stays 0. The loop comment says the sum is held per bucket and each bucket keeps the highest sum reached in it. That claim is only true for buckets that happen to contain a point.

Between two points the sum is not zero. It decays smoothly. So an empty bucket under a long half-life is reported as total rest, when the modelled load there is almost as high as in its neighbours. Which buckets come out empty depends only on how the point spacing lines up with the 0.4 s grid. Callers take quantiles straight from this array, at 0.8 and 0.95 for a half-life of 0.5 and at 0.8 for a half-life of 2 over all inputs. Spurious zeros pull those quantiles down by amounts that depend on tempo rather than difficulty.

Here is a concrete case with halfLife 2 and cost-1 points at 0, 500, 1000, 1500 and 2000 ms. The running value is 1, 1.8409, 2.5480, 3.1426 and 3.6426, and six buckets are allocated. The current lines give 1, 1.8409, 2.5480, 3.1426, 0 and 3.6426, because bucket 4, covering 1.6 to 2.0 s, holds no point. The median of those six is 2.1945. In truth the sum at 1.6 s is 3.1426 × 0.5^0.05 ≈ 3.0355. With that in bucket 4 the median becomes 2.7918. The 0.8 quantile happens to match here at 3.1426, but it will not match in general.

The fix follows from the shape of the curve. Between points the sum only falls, so inside any bucket its maximum is either at a point in that bucket or at the bucket's start. The start value is the carried sum, value × 0.5^((start − origin) / halfLife). I therefore track the last bucket that has already been given its carried value. Before applying each point, I fill every bucket from the one after that up to the point's own bucket with the carried value at its start, using Max so nothing already written shrinks. I then apply the point as before. The point's own bucket is covered too. If its cost is tiny, the carry at the bucket's start can exceed the value just after the point, and that carry is the real peak.

I considered two alternatives. Sampling the sum at fixed times would change what a bucket means. Dropping empty buckets from the array would distort the quantiles the other way and make the array length depend on the data. Filling from bucket start keeps the array length, the bucket grid and the per-point values unchanged. Only buckets the current code leaves at 0, or underestimates, change.

On edge cases: before the first point the carried value is 0, so leading buckets still read 0, which is correct because nothing has happened yet. Starting the filled index at −1 handles that with no special case. The bucket after the previous point's bucket starts at or after origin, so the exponent is non-negative. I still clamp it at 0 so float rounding at a boundary cannot push a carry above the value it decays from. The last bucket always contains the last point, so nothing after it needs filling. Points sharing a time decay by a factor of 1, as now. The empty-input path returning a single zero bucket is untouched, and halfLife values of 0.5 and 2 keep the Pow calls well defined.

I also reword the summary at the top of the file so it says empty buckets carry the decayed sum. I add a comment above the fill loop to explain why the start of a bucket is the only extra place a maximum can sit.

A test should pin down the five-point example above: bucket 4 ≈ 3.0355 and the other buckets unchanged. It should check that leading buckets before the first point stay 0. It should also cover a case where a tiny-cost point follows a long gap: a point costing 0.001 at 1.9 s after a value of 3 at 1.0 s should leave its bucket at the carry from 1.6 s, not at the post-point value. Finally, a dense stream whose points all land in distinct buckets should give identical arrays before and after.

@@ -3,8 +3,9 @@
  * lane every 25 ms and merges chained type-4 notes into flicks. It then walks all these targets in
  * time order, costing each hand move by the distance moved over the target width and divided by
  * the elapsed time. Ground notes on tracks 2 and 3 that fall near an air note add extra points
- * through Nearest. Peaks folds points into a decaying sum held per 0.4-second bucket, and Quantile
- * reads a fraction from those buckets. TwoHandWindows separately finds long stretches free of air
+ * through Nearest. Peaks folds points into a decaying sum held per 0.4-second bucket, where a
+ * bucket without points still reports the sum carried into it, and Quantile reads a fraction from
+ * those buckets. TwoHandWindows separately finds long stretches free of air
  * spans where key events stay dense.
  */
 namespace InFalsusMod.Potential;
@@ -202,14 +203,22 @@
         // Buckets are 0.4 s wide from time zero, so a last event at 2000 ms gives 6 buckets.
         double[] buckets = new double[(int)(events[^1].Time / 1000 / .4) + 1];
         double value = 0, origin = events[0].Time / 1000;
+        // Index of the last bucket already given the sum carried into it.
+        int filled = -1;
         foreach (WorkloadPoint workload in events)
         {
             double t = workload.Time / 1000;
+            int index = (int)(t / .4);
+            // Between events the sum only decays, so in each bucket after the previous event's one,
+            // up to this event's, it is highest at the bucket's start unless an event lifts it.
+            // Buckets with no event keep that carried value instead of reading 0.
+            for (int next = filled + 1; next <= index; next++)
+                buckets[next] = Math.Max(buckets[next], value * Math.Pow(.5, Math.Max(0, next * .4 - origin) / halfLife));
+            filled = index;
             // The sum halves every halfLife seconds between events, then adds the new cost, and
             // each bucket keeps the highest sum reached in it.
             value = value * Math.Pow(.5, (t - origin) / halfLife) + workload.Cost;
             origin = t;
-            int index = (int)(t / .4);
             buckets[index] = Math.Max(buckets[index], value);
         }
         return buckets;
